The number label does not read consistently while it counts. A balance of ten million ticks up in ordinary digits, then settles on "1E+07". Values shown without a count have the same problem. Some counts also run past their target for a moment before dropping back, and a fractional count can finish with more decimals than it showed on the way.

Every number should appear in plain digits, with at most two decimals, and a count should never show or hold a value beyond its end. Ordinary whole numbers must look as they do now, without digit grouping.

The label text is written in several ways. Each tick of a count prints either an int cast or the "0.##" format, depending on mIsIntegerAnimation. The opening value in PlayAnimation, the finishing value and both immediate paths in SetNum call plain ToString on a float instead. These agree for small whole numbers, which is why the mismatch is easy to miss.

Plain ToString on a float keeps about seven significant digits and switches to exponent form from ten million up. Take a count from 0 to 10000000. The step is 1000000, the ticks read 9000000 and then 10000000, and the finishing branch replaces that with "1E+07". An immediate SetNum(12345678f) reads "1.234568E+07". For a coin or chip balance that is simply wrong on screen, and it is the number that stays there.

The second fault is in the stepping. The tick adds mNumIncStep and only guards against going below zero; nothing holds the value at mEndNum. Float addition does not always land on the target. From 0 to 24 the step is 2.4, and ten additions give roughly 23.999998. The label therefore reads 23, the next tick takes mCurNum to about 26.4 and the label reads 26, and only then does the finishing branch print 24. A player sees the total climb to 26 and fall back.

In decimal mode the same thing shows up as an extra fraction. From 0 to 3 the tenth tick prints "3", the eleventh prints "3.3", and the end prints "3" again. A fractional target has its own mismatch: a count to 0.125 rounds to two decimals while it ticks, then finishes on "0.125".

I want one place that turns a number into label text, so ShowNum takes the value and whether to drop its fraction. Whole values go through long, which never uses an exponent, and other values keep the "0.##" format that decimal ticks already use. Applying "0.##" to everything is tempting, but on a float that format can still round large whole numbers to seven digits, so 12345678 could come out as 12345680. Any float of that size is already whole, so the long branch covers it.

The opening, finishing and immediate values pass false for the flag, so a fraction is not cut off there. Integer counts still truncate on each tick as the int cast does, and a count that ends on 2.5 still finishes on "2.5". What does change is a resting value with three or more decimals, which is now rounded to two, matching what a decimal count shows on its way.

For the stepping, I hold mCurNum at mEndNum as soon as it passes in the direction of travel. The 0 to 24 count then reads 23, 24 and finishes on 24, with the same number of ticks. It also leaves mCurNum at the real end, where today it stays near 26.4 after that count; a later rise to 25 is probably taken for a drop because of that leftover. I considered deriving each value from a tick number instead of accumulating steps, but that reworks the whole count when a limit is enough to fix what the label reads.

The zero floor stays, and the new check runs after it. For a downward count to 0, such as the property display, the floor already stops the value at the target, so that case reads as before. A downward count to a negative target is still held at zero by the floor and is a separate matter. I also leave SetCurNum alone: it takes an int and prints it directly, which is exact for every int, whereas sending it through a float would lose digits on very large balances.

Digit grouping would make large balances easier to read, but the property display runs int.TryParse on its own label text to decide whether to count in whole numbers, and a separator could make that fail. The output therefore stays as bare digits. There is also a limit I am not lifting: a float cannot hold every whole number above 16777216, so SetNum may still show a neighbouring value there, and very small gains on large balances can still be lost to rounding in the steps. Both come from the float type rather than from how the text is written.

A test should pin the text at each stage. SetNum with 10000000 on the immediate path must read "10000000", and a count ending there must settle on the same string. An integer count from 0 to 24 must never read above 24, and a decimal count from 0 to 3 must never read "3.3". A count to 0.125 should finish on "0.13", a resting 2.5 should still read "2.5", and a small whole value such as 50 should be unchanged.

@@ -50,6 +50,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a number to the label in plain digits: whole numbers without decimals, others with at
+	/// most two. With bInteger the fraction is dropped. Digits are not grouped, because the label
+	/// text may be parsed back into a number.
+	/// </summary>
+	void ShowNum(float fNum, bool bInteger)
+	{
+		if (mLabelWildNum == null)
+		{
+			return;
+		}
+
+		// float.ToString() turns to exponent form at ten million ("1E+07"), so whole numbers are
+		// written through long.
+		if (bInteger || fNum == Mathf.Floor(fNum))
+		{
+			mLabelWildNum.text = ((long)fNum).ToString();
+		}
+		else
+		{
+			mLabelWildNum.text = fNum.ToString("0.##");
+		}
+	}
+	
 	void Start()
 	{
 		InitAnimationIfNot ();
@@ -67,14 +91,13 @@
 			mCurNum += mNumIncStep;
 			// Clamps at zero so a downward count never shows a negative value.
 			mCurNum = mCurNum>0?mCurNum:0;
-			if (mIsIntegerAnimation) 
-			{
-				mLabelWildNum.text = ((int)(mCurNum)).ToString();
-			}
-			else
-			{
-				mLabelWildNum.text = (mCurNum).ToString("0.##");
-			}
+			// Float steps can land just short of the end and pass it on the next tick; holding the
+			// value at the end keeps the label from showing a number beyond it.
+			if ((mNumIncStep>0 && mCurNum>mEndNum) || (mNumIncStep<0 && mCurNum<mEndNum))
+			{
+				mCurNum = mEndNum;
+			}
+			ShowNum(mCurNum, mIsIntegerAnimation);
 			
 
 			if (mTweenScale != null) 
@@ -99,9 +122,9 @@
 		}
 		else
 		{
-			// Snaps to the exact end value, since float steps can pass it, and settles the label
-			// scale back at 1.
-			mLabelWildNum.text = mEndNum.ToString ();
+			// Shows the end value with any fraction an integer count has dropped, and settles the
+			// label scale back at 1.
+			ShowNum(mEndNum, false);
 			mLabelWildNum.transform.localScale = new Vector3(1f, 1f, 1f);
 			mTweenScale.from = new Vector3(1f, 1f, 1f);
 			mTweenScale.to   = new Vector3(1f, 1f, 1f);
@@ -147,7 +170,7 @@
 			if(bMuteFirst)
 			{
 				mCurNum = iNum;
-				mLabelWildNum.text = mCurNum.ToString ();
+				ShowNum(mCurNum, false);
 				return;
 			}
 		}
@@ -162,7 +185,7 @@
 		{
 			CancelInvoke ();
 			mCurNum = iNum;
-			mLabelWildNum.text = mCurNum.ToString ();
+			ShowNum(mCurNum, false);
 		}
 	}
 	
@@ -174,10 +197,7 @@
 		mIsIntegerAnimation = bIntegerAnimation;
 		
 		mCurNum = iStartNum;
-		if (mLabelWildNum != null) 
-		{
-			mLabelWildNum.text = mCurNum.ToString ();
-		}
+		ShowNum(mCurNum, false);
 
 		float numTmp = iEndNum - iStartNum;
 		float invokeRepeatingTime = 0.1f;
